The site preference base class makes a simple job hard to follow. The code that fills in a single-user lookup sits inline in execute, one assignment at a time, and the settings that pick the site are split up by unrelated object creation. The log source text is also written out twice. Please tidy this so that each part of the request is described in one spot and the text exists once. It matters because every site-specific service inherits this path. The request contents, results, log output, error handling and the members subclasses use must all stay as they are.

Today execute does two different jobs in one run of statements. It prepares the response, and it also spells out a GetUserPreferenceReq field by field: a new PagingConfig, an ascending sort direction, the prefName sort field, a new list, and then the one userGUID added to it. Only after all that does it reach the call that matters. The request is simple, but I have to read every assignment to see that it is just "this user, sorted by prefName".

getUserPreferences has a related awkwardness. It sets request.viewName, then creates a UserPreferences object, and only then sets request.siteMode. Those two fields belong together, because the comment there explains that the mode is always DEFAULT and the view name alone separates the sites. The locals userPref and res are each used exactly once and add nothing. The source string "SitePreferenceImpl::getUserPreferences" is typed out for both the debug line and the exception log, so a rename could easily update one and miss the other.

I will move the construction into a private static helper, createUserRequest, which takes the userGUID and returns the finished request through object and collection initializers. The nesting then mirrors the shape of the data, and execute ends in a single call. The helper can be static because nothing in it depends on the site, and it can be private because it only serves execute. The log source becomes a private constant used by both logging calls.

The tempting next step is to set viewName and siteMode in the helper too, so that the whole request is built at once. I decide against it for two reasons. getUserPreferences is protected and accepts any request, so a subclass could call it with one of its own and rely on those fields being filled in. Also, getViewName is overridable and is called inside the try block today. Calling it while execute builds the request would let an exception from an override escape instead of being logged and recorded as SITE_PREFERENCE_IMPL_ERROR. So both fields stay where they are, now side by side, and the helper's comment says who sets them.

Take a userGUID of "u-1" and a subclass whose getViewName returns "ExampleView". Under the present lines the lookup receives a request with sortDirection ASC, sortField "prefName", userGUIDs holding only "u-1", viewName "ExampleView" and siteMode DEFAULT. Under the new lines the helper yields the same paging values and the same one-element list, and getUserPreferences adds the same view name and mode before the lookup. A null userGUID also behaves alike: Add(null) and an initializer with a null element both give a list with one null entry.

For the failure path, suppose the lookup throws an exception with the message "lookup failed". In both forms the assignment to resp.userPreferences never completes, so the list that was there before the call remains, and the catch block logs the exception and adds an error carrying that message. On success the list is still replaced rather than extended, and if userPrefList is null, null is still what gets assigned. The one reordering is that siteMode is now set before UserPreferences is constructed. That could only show on the request object itself if the constructor threw, and the constructor is not handed the request.

The compliance and end-user services both derive from this class and override getViewName as a protected method returning a string. Neither the name, the signature nor the moment of that call changes, so they need no adjustment. The signatures of execute and getUserPreferences stay as they are as well, and since the new members are private they cannot clash with anything a subclass declares.

A test should pin down the request that reaches the lookup: one user, ascending by prefName, the subclass's view name and DEFAULT mode. A second should use a subclass whose getViewName throws and check that execute does not throw, that one error with the exception's message is added, and that the earlier preference list survives. UserPreferences is created directly inside the method, so the first test probably needs a stand-in at a lower level, while the second needs only a small subclass and a working logger.

@@ -15,6 +15,8 @@
 {
     public abstract class SitePreferenceImpl : IDataService
     {
+        private const string LOG_SOURCE = "SitePreferenceImpl::getUserPreferences";
+
         public void execute(ref DataServiceResp resp, int ccn, string userGUID)
         {
             if (resp.errList == null)
@@ -23,35 +25,26 @@
             if (resp.userPreferences == null)
                 resp.userPreferences = new List<UserPreferenceValue>();
 
-            GetUserPreferenceReq req = new GetUserPreferenceReq();
-            req.pagingConfig = new PagingConfig();
-            req.pagingConfig.sortDirection = SortDir.ASC;
-            req.pagingConfig.sortField =  "prefName";
-            req.userGUIDs = new List<string>();
-            req.userGUIDs.Add(userGUID);
-            getUserPreferences(ref resp, req);
+            getUserPreferences(ref resp, createUserRequest(userGUID));
         }
        
         protected void getUserPreferences(ref DataServiceResp resp, GetUserPreferenceReq request)
         {
             // GetType() logs the runtime subclass, which shows which site's view was requested.
-            GlobalInitializer.getLogger().DebugLvl("SitePreferenceImpl::getUserPreferences", 3, "Request received by data service: [{0}]", GetType());
+            GlobalInitializer.getLogger().DebugLvl(LOG_SOURCE, 3, "Request received by data service: [{0}]", GetType());
             try
             {
+                // The site mode is always DEFAULT. The view name alone tells the sites apart.
                 request.viewName = getViewName();
-
-                UserPreferences userPref = new UserPreferences();
-                // The site mode is always DEFAULT. The view name alone tells the sites apart.
                 request.siteMode = SiteMode.DEFAULT;
-                GetUserPreferenceResp res = userPref.getUserSitePreferences(request);
 
                 // This replaces the list created in execute rather than adding to it, and it is
                 // whatever the lookup returned.
-                resp.userPreferences = res.userPrefList;
+                resp.userPreferences = new UserPreferences().getUserSitePreferences(request).userPrefList;
             }
             catch (Exception e)
             {
-                GlobalInitializer.getLogger().logException("SitePreferenceImpl::getUserPreferences", e);
+                GlobalInitializer.getLogger().logException(LOG_SOURCE, e);
                 resp.errList.Add(DataServiceImpl.createErrorObj((Int32)ServerErrorCodes.SITE_PREFERENCE_IMPL_ERROR, e.Message));
             }
         }
@@ -66,6 +59,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the request for a single user, sorted ascending by prefName. The view name and
+        /// the site mode are left out here, because getUserPreferences sets them on every request.
+        /// </summary>
+        private static GetUserPreferenceReq createUserRequest(string userGUID)
+        {
+            return new GetUserPreferenceReq
+            {
+                pagingConfig = new PagingConfig
+                {
+                    sortDirection = SortDir.ASC,
+                    sortField = "prefName"
+                },
+                userGUIDs = new List<string> { userGUID }
+            };
+        }
+
         public void refresh()
         {
         }
